The world helpers for tests only let time pass in fixed slices, and they do it loosely. A `Frames` span that is not a whole number of frames runs over: asking for 0.1 s gives a full 0.25 s frame. `Walk` overshoots any distance that is not a multiple of 2 m, and silently does nothing for a negative distance. Tests cannot wait for something to happen, or check that it never does; they can only guess a duration.

Wanted: exact spans of time, exact walks in both directions, and a way to wait on a condition or rule one out. A test that runs out of time should fail with what was printed.

The `World` helper drives the engine by hand. Every spawn, tame, strike and walk ends in a call to `Frames`, and that is the only place that calls `EngineLoop.Step`. `Frames` counts a float `t` up from zero in steps of `deltaTime` while `t < seconds - 1e-4f`, so it always takes whole frames. When the span is not a multiple of the frame, the last frame runs over the end. `Frames(0.1f)` takes one full 0.25 s step. `Frames(1f, 0.3f)` takes four steps of 0.3 s, 1.2 s in all, where 1 s was asked for. Adding 0.3 over and over in floats also drifts, so the number of frames can even depend on rounding.

`Walk` has the same weakness in space. It loops while `walked < metres` and moves 2 m each pass, so `Walk(3f)` moves the player 4 m over two frames. `Walk(-10f)` does nothing at all, because `0 < -10` is false. `Far` already accepts a negative distance, so a test that reaches for `Walk(-10f)` to come back toward a totem gets a silent no-op. It would then likely assert on the wrong situation.

The bigger gap is that there is no way to wait on the world. Today's tests step a fixed span and hope the effect has come by then. `Reset` runs `Frames(1f)` just before clearing what was printed, and others run `Frames(1f)` or `Frames(0.25f)` and then assert. When such a test fails, it is hard to tell whether the behaviour is wrong or only slower than the guessed span. Nothing lets a test say "this must never happen within ten seconds" either, short of stepping and asserting inside its own loop.

I want three things. First, `Frames` should take exactly the span asked for. Second, the world should keep a clock of simulated seconds since the last `Reset`. Third, there should be helpers to wait until a condition holds or to rule one out, built on that clock. `Walk` should move exactly the given distance, in either direction.

For `Frames`, I count the whole frames up front as `floor((seconds + 1e-4f) / deltaTime)`, step them, and then step whatever remains as one shorter frame if it exceeds 1e-4. Counting with an integer removes the float drift. The 1e-4 tolerance keeps the old treatment of spans that are a hair short of a whole frame.

Every span the program passes today is a multiple of 0.25 (0.25, 0.5 and 1 s), so those calls keep their frame counts exactly. 1 s gives `floor(4.0004)` = 4 frames, and 0.25 s gives one frame with no remainder, the same as before. Only spans that were already being overshot change. For `Frames(1f, 0.3f)`, `floor(1.0001 / 0.3)` is 3 frames of 0.3 s and then one frame of 0.1 s, totalling 1 s. A zero span still steps nothing, because the whole count is not positive and the remainder is not above the tolerance.

The clock lives in a private `Step` that wraps `EngineLoop.Step` and adds the frame's length to `Elapsed`. Since `Frames` is the only route to the engine, every helper that lets time pass (`Spawn`, `Hit`, `Tamed`, `Far` and the rest) is counted without being touched. `Reset` zeroes `Elapsed` after its own settling second, so a test starts at zero just as it starts with an empty `Printed`. `Elapsed` has a private setter so tests read it but cannot move it.

I considered sharpening the existing fixed waits instead, giving each test the span it really needs. That keeps every test guessing. A helper that lets frames pass until a condition holds answers the real question and reports how long it took.

`Until` takes the condition, a timeout and a description of what is awaited. It steps frames of `deltaTime` and shortens the last one so it never runs past the timeout. It returns the seconds that passed, so a test can also pin down how soon something happens. If time runs out, it fails through `Assert.True` with the description, the timeout and everything that was printed, since the plug-in reports through the console. The condition is read once per frame and the last reading is the one asserted, so a condition with side effects is not read an extra time.

`Never` is the mirror for behaviour that must not happen, such as a companion following after the player has gone far. It checks at once, then after every frame until the span is used up, and names the moment it first failed. `UntilPrinted` is a thin case of `Until` for waiting on text in `Printed`, which is how tests observe messages today.

`Walk` becomes a loop over the distance left. Each pass takes a stride of at most 2 m in the direction of the sign, and the frame lasts `stride / 8` s. A full stride keeps its 0.25 s frame, and a short last stride keeps the same 8 m/s pace instead of being rushed. `Walk(30f)` still makes fifteen 2 m strides in fifteen 0.25 s frames, the same as today. `Walk(3f)` now moves 2 m in 0.25 s and then 1 m in 0.125 s, ending 3 m ahead instead of 4. `Walk(-10f)` moves five strides back, 10 m toward negative z. `Walk(0f)` still does nothing.

Edge cases: a `deltaTime` of zero already hung the old loop, and I leave it unsupported. A timeout of zero makes `Until` read the condition once and fail if it is false, which is the honest answer. `Never` with zero seconds checks only the present state. Because sums of 0.25 are exact in binary, `Elapsed` reads exact values for the usual frames, and the 1e-4 margins absorb anything else.

Tests should pin down several things. After `Reset`, `Elapsed` is zero. `Frames(1f, 0.3f)` advances `Elapsed` by exactly 1. `Frames(0.1f)` advances it by 0.1, not 0.25. `Walk(3f)` leaves the player at z = 3 and `Walk(-10f)` at z = -10. `Until` returns the span it took for a condition that turns true after a known number of frames. `Until` fails, with the printed text in its message, for a condition that never holds.

@@ -38,6 +38,9 @@
     {
         public static Player Player => Player.m_localPlayer;
 
+        /// <summary>Simulated seconds that have passed since the last Reset.</summary>
+        public static float Elapsed { get; private set; }
+
         /// <summary>Empties the world but for the player, and forgets what was printed.</summary>
         public static void Reset()
         {
@@ -54,14 +57,25 @@
             Player.transform.position = Vector3.zero;
             SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Direct3D11;
             Frames(1f);
+            Elapsed = 0f;
             Printed().GetStringBuilder().Clear();
         }
 
         public static StringWriter Printed() => Host.Printed;
 
+        /// <summary>Lets exactly the given seconds pass in frames of deltaTime, the last frame shortened to what is left.</summary>
         public static void Frames(float seconds, float deltaTime = 0.25f)
         {
-            for (float t = 0f; t < seconds - 1e-4f; t += deltaTime) EngineLoop.Step(deltaTime);
+            int whole = (int)System.Math.Floor((seconds + 1e-4f) / deltaTime);
+            for (int i = 0; i < whole; i++) Step(deltaTime);
+            float rest = seconds - whole * deltaTime;
+            if (rest > 1e-4f) Step(rest);
+        }
+
+        private static void Step(float deltaTime)
+        {
+            EngineLoop.Step(deltaTime);
+            Elapsed += deltaTime;
         }
 
         /// <summary>Spawns a creature as the game does, its star level set before its first frame.</summary>
@@ -115,13 +129,16 @@
             Frames(0.25f);
         }
 
-        /// <summary>The player walks forward 2 m a frame.</summary>
+        /// <summary>The player walks forward, or back if the metres are negative, 2 m a frame; a last, shorter stride keeps the same pace.</summary>
         public static void Walk(float metres)
         {
-            for (float walked = 0f; walked < metres; walked += 2f)
+            float sign = System.Math.Sign(metres);
+            for (float left = System.Math.Abs(metres); left > 1e-4f; left -= 2f)
             {
-                Player.transform.position += new Vector3(0f, 0f, 2f);
-                Frames(0.25f);
+                float stride = System.Math.Min(2f, left);
+                Player.transform.position += new Vector3(0f, 0f, sign * stride);
+                // 2 m in 0.25 s: 8 m/s.
+                Frames(stride / 8f);
             }
         }
 
@@ -140,5 +157,39 @@
             target.Damage(new HitData { m_damage = new DamageTypes { m_damage = damage }, m_attacker = attacker.GetZDOID() });
             Frames(0.25f);
         }
+
+        /// <summary>Lets frames pass until the condition holds and tells how many seconds it took; fails with what was printed if the timeout comes first.</summary>
+        public static float Until(Func<bool> condition, float timeout, string what, float deltaTime = 0.25f)
+        {
+            float start = Elapsed;
+            bool met = condition();
+            while (!met && Elapsed - start < timeout - 1e-4f)
+            {
+                float step = System.Math.Min(deltaTime, timeout - (Elapsed - start));
+                Frames(step, step);
+                met = condition();
+            }
+            Assert.True(met, what + " did not come within " + timeout + " s. Printed:\n" + Printed());
+            return Elapsed - start;
+        }
+
+        /// <summary>Lets the given seconds pass and fails as soon as the condition holds, at once or after any frame.</summary>
+        public static void Never(Func<bool> condition, float seconds, string what, float deltaTime = 0.25f)
+        {
+            float start = Elapsed;
+            Assert.False(condition(), what + " at once.");
+            while (Elapsed - start < seconds - 1e-4f)
+            {
+                float step = System.Math.Min(deltaTime, seconds - (Elapsed - start));
+                Frames(step, step);
+                Assert.False(condition(), what + " after " + (Elapsed - start) + " s. Printed:\n" + Printed());
+            }
+        }
+
+        /// <summary>Lets frames pass until the text has been printed.</summary>
+        public static float UntilPrinted(string text, float timeout)
+        {
+            return Until(() => Printed().ToString().Contains(text), timeout, "\"" + text + "\" printed");
+        }
     }
 }
